The lookup for specifications can show entries loaded for a different request. When two lookups share the same farms, farm groups, companies and harvest year, the result stored for the first may be handed to the second. This can happen even though the second asks for another plot, other ids, used specifications only, the farm plot restriction or another filter value. Users then pick from a list that does not belong to what they are editing. A stored result should be reused only when the service would be asked for exactly the same thing. Requests that really are identical should still share one result.

The starting point is QueryCacheDescription_AreEqualsEvent, the handler that tells the query cache whether a stored result may answer a new filter. It calls the base AreEqualsEvent first, and if that returns true it compares FarmIds, FarmGroupIds, CompanyIds and HarvestYearId. If all of those match, it returns true and the stored entities are reused without asking the service again.

The service call in LoadData depends on more than those four values. LoadSpecifications receives PlotId, a copy of IdsToLoad, the DefaultFilterSettings, IsSpecificationUsedOnly, FilterOnFarmPlot and FilterValue. Only what goes into the settings is named in the handler. The other five arguments can each change what the service returns, and the handler says nothing about any of them.

The base comparison might cover some of them, and that has to be checked. I doubt it covers them all. It is inherited by a provider that still has to spell out its own farm lists and harvest year, so it probably knows only what lookup filters have in common. PlotId and IsSpecificationUsedOnly look as specific to this filter as FarmIds does. Even if the base does look at one of the five, comparing it again costs almost nothing and cannot produce a wrong reuse.

A concrete case makes the fault clear. The first filter has PlotId P1, FarmIds {F} and harvest year Y; the second has PlotId P2 and is otherwise the same. Assuming the base comparison accepts the pair, the present handler finds equal farms, equal groups, equal companies and an equal year, so it returns true. The second lookup receives the entities loaded for P1. Under the new lines the settings still match, but Object.Equals on P1 and P2 gives false, the handler returns false, and the service is asked for P2.

The flags fail in the same way. A filter with IsSpecificationUsedOnly set to true can leave a narrowed result behind, and a later filter with the flag set to false would then be given that shorter list. The order of the two queries decides what the user sees, which makes this kind of fault hard to reproduce by hand.

The first idea would be to append five more statements to the chain of result assignments. That would work, but the chain sits well away from the call whose arguments it has to mirror, and that distance probably explains how the arguments came to be missed. I prefer to split the comparison in two. AreSameFilterSettings keeps the four existing checks next to the handler. AreSameSpecificationArguments covers everything else passed to LoadSpecifications and sits directly below LoadData, with a comment at the call that points to it.

Another route would be to drop the cache for this lookup, or to clear it before each query. Either would remove the wrong answers, but it would also throw away the valid reuse between identical filters, which is the reason the cache exists. FarmBusinessFilterModule already clears this cache through the provider's Description. That remains useful for its own purpose, and it should not become the only defence against mixing up requests.

For the single values I use Object.Equals. It accepts null on either side and compares boxed value types by content, so it suits an identifier, a flag or a text without the handler having to care which one it has. Should FilterValue ever hold something without its own notion of equality, two separate instances would count as different. That leads to an extra load, never to a wrong result.

IdsToLoad needs its own treatment because it is a collection and two equal collections are normally two objects. AreSameIds treats null as equal only to null. That matches the call, where a missing collection is sent as null and an empty one as an empty list. The service may well read these differently, so I do not want to merge them in the comparison.

When both collections are present I compare them with SequenceEqual. With IdsToLoad {A, B} against {A, B} the result can be reused; against {A} or null it cannot. {B, A} also counts as different, even though the service probably returns the same entities for it. A set comparison would save that one load, but the exact form guarantees that reuse happens only when the list sent would be identical, and the price of being strict is only a second call.

The display side shows why IdsToLoad matters here. The first condition in GetDisplayableEntities lets every entity through as soon as IdsToLoad is not null. It does not check the ids itself at that point, so it relies on the values it receives having been loaded for those ids. If they came from a query without IdsToLoad, that condition would not narrow them. I leave the condition alone and note in its comment what it depends on.

AffectedIds and SelectedKeys appear in that display condition but are not arguments of LoadSpecifications. I leave them out of the new comparison on purpose: two lookups that differ only in what is already selected can share one loaded result, provided the narrowing runs after the cache, as the split between the two methods suggests. If the base comparison already separates such filters, it goes on doing so, because its verdict still comes first and can still refuse on its own.

The visible consequence is that some lookups which used to return at once now go to the service, and the application-wide cache can hold more entries, one for each distinct plot or filter value. Those hits were only fast because they answered a different question. PlotView, which fetches entities through GetEntities, needs no change, since neither the signatures nor the results of correctly matched queries move.

A test should pin down reuse through the provider with a substitute loading service that counts its calls, if the service helper allows one to be put in place. Two equal filters should cause one call. Changing only PlotId, IdsToLoad, IsSpecificationUsedOnly, FilterOnFarmPlot or FilterValue should each cause a second call and return the entities of that second call. A pair with IdsToLoad null against an empty collection belongs there too, together with a pair that differs only in harvest year, so that the checks that already exist stay covered.

@@ -1,7 +1,8 @@
 /*
  * Loads LookupSpecification entities for a lookup through the specification loading service and
  * keeps query results in an application-scoped cache. The static constructor sets up that cache
- * and a comparison deciding whether a cached filter can answer a new one. LoadData turns a filter
+ * and a comparison deciding whether a cached filter can answer a new one, which it can only when
+ * both would send the same values to the service. LoadData turns a filter
  * into DefaultFilterSettings and calls the service. GetDisplayableEntities then narrows the loaded
  * entities and sorts them by name.
  */
@@ -25,6 +26,9 @@
     /// <summary>
     /// Class providing <see cref="Lanlavik.PV.Common.Parcels.Plot.Specification.LookupSpecification"/> data from the specification loading service.
     /// </summary>
+    /// <remarks>
+    /// A cached result is reused only for a filter that would send the same values to the service.
+    /// </remarks>
     public sealed class LookupSpecificationDataProvider : QueryPVDataProviderBase<LookupSpecificationDataProvider, Guid, Lanlavik.PV.Common.Parcels.Plot.Specification.LookupSpecification, Lanlavik.PV.Common.Parcels.Plot.Specification.LookupSpecificationFilter>
     {
         static LookupSpecificationDataProvider()
@@ -36,24 +40,34 @@
             // out of it lets two filters that differ only in that field share one result.
             Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
         }
+
+        /// <summary>
+        /// Decides whether the result cached for one filter can answer another filter.
+        /// </summary>
+        /// <param name="publicQuery">Filter of the new query.</param>
+        /// <param name="cachedQuery">Filter the cached result was loaded with.</param>
+        /// <returns>True if the cached result can be reused.</returns>
         private static Boolean QueryCacheDescription_AreEqualsEvent(LookupSpecificationFilter publicQuery, LookupSpecificationFilter cachedQuery)
         {
-            Boolean result = false;
+            // The base comparison runs first; if it returns false, the remaining comparisons are
+            // skipped and the filters count as different.
+            return AreEqualsEvent(publicQuery, cachedQuery)
+                && AreSameFilterSettings(publicQuery, cachedQuery)
+                && AreSameSpecificationArguments(publicQuery, cachedQuery);
+        }
 
-            // The base comparison runs first; if it returns false, the list and harvest-year
-            // comparisons are skipped and the filters count as different.
-            result = AreEqualsEvent(publicQuery, cachedQuery);
-            if (result)
-            {
-                // Each check is chained with &&, so the first mismatch among farms, farm groups,
-                // companies and harvest year makes the whole result false.
-                result = EqualsHelper<Guid>.AreEquals(publicQuery.FarmIds, cachedQuery.FarmIds);
-                result = result && EqualsHelper<Guid>.AreEquals(publicQuery.FarmGroupIds, cachedQuery.FarmGroupIds);
-                result = result && EqualsHelper<Guid>.AreEquals(publicQuery.CompanyIds, cachedQuery.CompanyIds);
-                result = result && publicQuery.HarvestYearId.Equals(cachedQuery.HarvestYearId);
-            }
-
-            return result;
+        /// <summary>
+        /// Compares the values that LoadData sends to the service inside DefaultFilterSettings.
+        /// </summary>
+        /// <param name="publicQuery">Filter of the new query.</param>
+        /// <param name="cachedQuery">Filter the cached result was loaded with.</param>
+        /// <returns>True if farms, farm groups, companies and harvest year are all the same.</returns>
+        private static Boolean AreSameFilterSettings(LookupSpecificationFilter publicQuery, LookupSpecificationFilter cachedQuery)
+        {
+            return EqualsHelper<Guid>.AreEquals(publicQuery.FarmIds, cachedQuery.FarmIds)
+                && EqualsHelper<Guid>.AreEquals(publicQuery.FarmGroupIds, cachedQuery.FarmGroupIds)
+                && EqualsHelper<Guid>.AreEquals(publicQuery.CompanyIds, cachedQuery.CompanyIds)
+                && publicQuery.HarvestYearId.Equals(cachedQuery.HarvestYearId);
         }
 
         /// <summary>
@@ -100,11 +114,39 @@
             DefaultFilterSettings defaultFilterSettings = new DefaultFilterSettings() { FarmIds = lstFarmIds, FarmGroupIds = lstFarmGroupIds, CompanyIds = lstCompanyIds, HarvestYearId = query.HarvestYearId };
 
             // IdsToLoad is copied into a new list when present and sent as null otherwise.
+            // Every argument besides the settings must also be compared in
+            // AreSameSpecificationArguments, or the cache mixes up different requests.
             var result = ServiceProviderHelper<ILoadSpecificationService>.Instance.LoadSpecifications(query.PlotId, query.IdsToLoad == null ? null : query.IdsToLoad.ToList(), defaultFilterSettings, query.IsSpecificationUsedOnly, query.FilterOnFarmPlot, query.FilterValue);
             // The service result is returned both as the business result for the caller to check
             // and as the entity list.
             businessResult = result;
             return result.Value;
+        }
+
+        /// <summary>
+        /// Compares the values that LoadData sends to the service besides DefaultFilterSettings.
+        /// </summary>
+        /// <param name="publicQuery">Filter of the new query.</param>
+        /// <param name="cachedQuery">Filter the cached result was loaded with.</param>
+        /// <returns>True if the service would receive the same arguments for both filters.</returns>
+        private static Boolean AreSameSpecificationArguments(LookupSpecificationFilter publicQuery, LookupSpecificationFilter cachedQuery)
+        {
+            return Object.Equals(publicQuery.PlotId, cachedQuery.PlotId)
+                && Object.Equals(publicQuery.IsSpecificationUsedOnly, cachedQuery.IsSpecificationUsedOnly)
+                && Object.Equals(publicQuery.FilterOnFarmPlot, cachedQuery.FilterOnFarmPlot)
+                && Object.Equals(publicQuery.FilterValue, cachedQuery.FilterValue)
+                && AreSameIds(publicQuery.IdsToLoad, cachedQuery.IdsToLoad);
+        }
+
+        private static Boolean AreSameIds(IEnumerable<Guid> publicIds, IEnumerable<Guid> cachedIds)
+        {
+            // Null and empty are sent to the service as different values, so null equals only null.
+            if (publicIds == null || cachedIds == null)
+            {
+                return publicIds == null && cachedIds == null;
+            }
+
+            return publicIds.SequenceEqual(cachedIds);
         }
 
         /// <summary>
@@ -119,7 +161,9 @@
             {
                 // With AffectedIds, SelectedKeys and IdsToLoad all null, every entity passes.
                 // Otherwise an entity passes when it is outside AffectedIds or inside
-                // SelectedKeys, and any non-null IdsToLoad lets every entity through. Example:
+                // SelectedKeys, and any non-null IdsToLoad lets every entity through. That relies
+                // on the values being loaded for the same IdsToLoad, which the cache comparison
+                // ensures. Example:
                 // AffectedIds = {A} alone keeps B and drops A.
                 return parameters.AffectedIds != null || parameters.SelectedKeys != null || parameters.IdsToLoad != null ? (parameters.AffectedIds != null && !parameters.AffectedIds.Contains(value.Id)) || (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(value.Id)) || parameters.IdsToLoad != null : true;
             }).Where<Lanlavik.PV.Common.Parcels.Plot.Specification.LookupSpecification>(delegate (Lanlavik.PV.Common.Parcels.Plot.Specification.LookupSpecification value)
